The cashier tests check much less than they claim. Only the cash sale is followed through to its waybill and its stock. The card sales are read back for little more than their numbers, and the test that promises a refused sale saves nothing counts invoices only. A sale that skips the stock, books a payment twice or leaves a stray waybill could pass. Every cashier sale and refusal should be held to the full set of records it may touch. Cover a cash sale followed by a card sale, a refused open account then paid in cash, and a cart whose last line was removed.

The cash test is the only one that follows a sale all the way. It checks the invoice type and warehouse, the products and quantities in line order, the VAT rate of 20, the waybill behind SourceWaybillId with its two lines, and then the stock of three products. All of that is written inline for one invoice, so no other test can use it. That is the cause of the gap: the thorough check exists, but it is tied to a single method.

Where the card test reads its two invoices, it projects straight to InvoiceNumber. From that query nobody learns which product was sold, how many units, from which warehouse, or whether a waybill was written. A card route that saved a correct number with an empty invoice would get through that statement.

The refusal test has the widest distance between name and proof. It is called ShowsMessageAndSavesNothing, yet after the window closes its evidence is one SQL count of sales invoices for the company. Suppose the open-account route wrote a waybill first and only then noticed the missing customer. The count is still 0 and the test passes, although a stray waybill sits in the database.

I want two kinds of check that every cashier test can share. One looks inside a saved sale: type, warehouse, products, quantities, VAT and waybill link. The other looks at the totals: how many invoices, lines, waybills, waybill lines, cash movements and bank movements appeared since the test began. The first catches a wrong sale, and the second catches rows nobody asked for, which a lookup by invoice ID can never find.

For the totals I compare a reading taken right after Seed with one taken later. Counting by company alone would be neater, and I do that for invoices, as the present queries do. Cash and bank movements go by the cash box and bank that Seed hands back. For waybills the lines I work from only show a lookup by ID, so I would have to guess whether they carry a company. A table-wide count before and after needs no guess, and it also sees a waybill saved under the wrong company. It does depend on no other test writing at the same time, which the shared test collection should guarantee.

The expectation takes four numbers: sales, lines, cash and bank. Each sale must bring exactly one waybill and each invoice line exactly one waybill line, so those two counts follow from the first two and need no arguments. The cash test already shows that relation for its own sale, with one waybill and two waybill lines against two invoice lines. I compare the counts as one labelled text, so a mismatch stands beside the name of what was miscounted.

The cash test then expects one sale, two lines, one cash movement and no bank movement. Its stock expectations stay at 8, 7 and 10, in the same product order. Nothing it checks today is lost: type, warehouse, product order, quantities, VAT rate and waybill link all move into the shared check with the same values. One point gets stricter. Today each invoice line only needs a non-null SourceWaybillDetailId, so two lines pointing at the same waybill line would pass. Requiring as many distinct references as there are products closes that.

Paying is the other piece worth sharing. The cash route has a fixed order: complete the sale, see the overlay, choose cash, press the exact amount, find the confirm button enabled, confirm. The card route has its own, with the bank picked in between. New tests need both, and copying them would scatter the button names. Each route ends by requiring an empty cart. For card sales that is new, because the loop only says in a comment that confirming empties the cart.

The success message needs care once one window makes several sales. The present assertion searches the whole recorded list for "Satış tamamlandı", so after a second cash sale it would be satisfied by the message of the first. I look only at messages recorded since that payment started. I keep this check on the cash route, where it stands today. The card route probably shows the same text, but the card test does not assert it, so I leave it out rather than pin a guess.

The first new case pays one sale in cash and the next by card in the same window. I give them different quantities on purpose. Two units at 10 come to 20, and 20 % VAT makes 24 for the cash box; one unit makes 12 for the bank. If the second payment reused the first one's route or amount, equal sales could hide part of it, while 24 against 12 cannot. Three units leave the shelf, so the stock of the first product must read 7 and the other two stay at 10.

The second new case continues after a refusal. A scanned unit at 10 and a searched one at 25 are in the cart, and the open-account route is refused for lack of a customer. The cart must still hold both lines and the counts must not have moved. The cashier then completes the sale again and takes cash. The total is 35 plus 7 VAT, so 42, in one movement. I press the complete button again instead of assuming the overlay stays open, since either behaviour would be reasonable for the window.

The third case removes the only line and tries to complete the sale. This differs from a cart that was never filled, because the grid has held a row and lost it. The refusal must be the same "Sepet boş." with the overlay hidden, nothing written and the stock at 10 throughout. The confirmation for the removal goes through Dialogs exactly as in the cash test.

In the existing refusal test I keep the SQL count where it is and put the wider comparison in front of it. With the imagined stray waybill, the count alone gives 0 and passes, while the new comparison expects "waybills 0", finds "waybills 1" and fails. The stock check beside it expects 10 for each product, which is what Seed buys in.

For the stock itself I keep the existing call to GetProductStockByWarehouse with Single and compare its Stock inside the shared check, so the property is used just as it is today. The card test gains the figure it lacks: two sales of one unit must leave 8 of the first product and 10 of the others. What remains to confirm by running is that the overlay offers the card route cleanly after a cash sale; it probably does, since two card sales in a row already work in one window.

@@ -52,6 +52,7 @@
             // A fresh company per test: the Single and Count queries below stay exact only because
             // no other test writes rows for this company id.
             var shop = Seed();
+            var before = ReadBooks(shop);
             var messages = new List<string>();
             using (var form = OpenPos())
             {
@@ -93,19 +94,8 @@
                 // 2 x 10 + 3 x 25 = 95, VAT 20 % = 19, total 114
                 Assert.Equal("114,00 TL", Field<LabelControl>(form, "lblGrandTotal").Text.Replace(".", ","));
 
-                // Completing the sale only shows the payment overlay. After the cash route is
-                // chosen, the exact-amount button must be pressed before the confirm button
-                // becomes enabled.
-                Click(form, "btnCompleteSale");
-                Assert.True(Field<PanelControl>(form, "panelPaymentOverlay").Visible);
-                Click(form, "btnPayCash");
-                Click(form, "btnExactAmount");
-                Assert.True(Field<SimpleButton>(form, "btnConfirmCash").Enabled);
-                // Confirming saves the sale. Its success message box is answered and recorded, and
-                // the cart is emptied.
-                Dialogs(messages, d => false, () => Click(form, "btnConfirmCash"));
-                Assert.Contains(messages, m => m.Contains("Satış tamamlandı"));
-                Assert.Equal(0, cart.RowCount);
+                // Paying saves the sale and empties the cart.
+                PayInCash(form, messages);
             }
 
             // A new context, opened after the form is disposed, reads what the sale committed.
@@ -114,20 +104,8 @@
                 // Exactly one sales invoice exists for the company, because Seed's own invoice is
                 // of type Alis.
                 var invoice = ctx.invoices.Single(i => i.CompanyId == shop.CompanyId && i.InvoiceType == InvoiceType.Satis);
-                Assert.Equal(InvoiceType.Satis, invoice.InvoiceType);
-                Assert.Equal(shop.WarehouseId, invoice.WarehouseId);
-                var lines = ctx.invoiceDetails.Where(d => d.InvoiceId == invoice.ID).OrderBy(d => d.LineNr).ToList();
-                // Ordered by LineNr, the lines name products A and B only, so the removed P-003
-                // line was not saved. The VAT rate of 20 is stored on each line.
-                Assert.Equal(new[] { shop.ProductA, shop.ProductB }, lines.Select(l => l.ProductId.Value).ToArray());
-                Assert.Equal(new[] { 2m, 3m }, lines.Select(l => l.Quantity).ToArray());
-                Assert.All(lines, l => Assert.Equal(20m, l.VatRate));
-
-                // The sale also writes a waybill. The invoice points to it through
-                // SourceWaybillId, and each invoice line points to one of its two lines.
-                var waybill = ctx.waybills.Single(w => w.ID == invoice.SourceWaybillId);
-                Assert.Equal(2, ctx.waybillDetails.Count(d => d.WaybillId == waybill.ID));
-                Assert.All(lines, l => Assert.NotNull(l.SourceWaybillDetailId));
+                // The lines name products A and B only, so the removed P-003 line was not saved.
+                AssertSale(ctx, shop, invoice, new[] { shop.ProductA, shop.ProductB }, new[] { 2m, 3m });
 
                 // The cash payment gives a single cash-box movement for the grand total of 114.
                 var cash = ctx.cashBoxMovements.Single(m => m.KasaId == shop.KasaId);
@@ -135,13 +113,11 @@
                 Assert.Equal(1, cash.MovementType);
             }
 
-            // stock: 10 bought, 2 and 3 sold
-            Assert.Equal(8m, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductA).Single().Stock);
-            // Stock per warehouse is the 10 bought in Seed minus the quantity sold. Single holds
-            // because the company has one warehouse.
-            Assert.Equal(7m, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductB).Single().Stock);
-            // ProductC went into the cart and was removed, so it keeps all 10.
-            Assert.Equal(10m, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductC).Single().Stock);
+            // One sale of two lines and its cash movement, and no row beyond them.
+            AssertWritten(shop, before, sales: 1, lines: 2, cash: 1, bank: 0);
+            // stock: 10 bought, 2 and 3 sold. ProductC went into the cart and was removed, so it
+            // keeps all 10.
+            AssertStock(shop, 8m, 7m, 10m);
 
             // the cash slip list shows the collection
             using (var list = new WelroRex.KasaFisListForm())
@@ -164,6 +140,7 @@
         public void PosCashier_CardSales_WriteBankMovementsAndNumberInvoicesInTurn()
         {
             var shop = Seed();
+            var before = ReadBooks(shop);
             var messages = new List<string>();
             using (var form = OpenPos())
             {
@@ -172,18 +149,19 @@
                 for (int sale = 0; sale < 2; sale++)
                 {
                     Scan(form, "8690000000011");
-                    Click(form, "btnCompleteSale");
-                    Click(form, "btnPayCard");
-                    // The bank must be picked in the lookup before confirming; its EditValue is
-                    // the bank's ID.
-                    Field<LookUpEdit>(form, "lookUpBank").EditValue = shop.BankId;
-                    Dialogs(messages, d => false, () => Click(form, "btnConfirmCard"));
+                    PayByCard(form, messages, shop.BankId);
                 }
             }
 
             using (var ctx = new SuiteDbContext(db.ConnectionString))
             {
-                var numbers = ctx.invoices.Where(i => i.CompanyId == shop.CompanyId && i.InvoiceType == InvoiceType.Satis).OrderBy(i => i.ID).Select(i => i.InvoiceNumber).ToList();
+                AssertWritten(shop, before, sales: 2, lines: 2, cash: 0, bank: 2);
+                AssertStock(shop, 8m, 10m, 10m);
+                var sales = SalesOf(ctx, shop);
+                // Both sales hold one unit of the scanned product, each with a waybill of its own.
+                Assert.All(sales, i => AssertSale(ctx, shop, i, new[] { shop.ProductA }, new[] { 1m }));
+                Assert.Equal(2, sales.Select(i => i.SourceWaybillId).Distinct().Count());
+                var numbers = sales.Select(i => i.InvoiceNumber).ToList();
                 // Numbers carry the current year, so the expected strings are built from the
                 // clock. A counter of 1 and 2 here, although other tests also make sales, means
                 // numbering is kept per company.
@@ -205,6 +183,7 @@
         public void PosCashier_EmptyCartOrOpenAccountWithoutCustomer_ShowsMessageAndSavesNothing()
         {
             var shop = Seed();
+            var before = ReadBooks(shop);
             var messages = new List<string>();
             using (var form = OpenPos())
             {
@@ -219,6 +198,9 @@
                 Dialogs(messages, d => false, () => Click(form, "btnPayCredit"));
                 Assert.Equal("Açık hesap satış için müşteri seçilmelidir.", messages.Last());
             }
+            // Neither refusal left a row in any table a sale writes to, and the shelf is untouched.
+            AssertWritten(shop, before, sales: 0, lines: 0, cash: 0, bank: 0);
+            AssertStock(shop, 10m, 10m, 10m);
             // Raw SQL on the invoice table for this company confirms that none of the steps above
             // saved an invoice.
             Assert.Equal(0, (int)db.Scalar($"SELECT COUNT(*) FROM [Bravatix_Invoices] WHERE [CompanyId] = {shop.CompanyId} AND [InvoiceType] = 1"));
@@ -251,6 +233,95 @@
                 Assert.NotNull(cart.GetRowCellValue(0, "VariantId"));
                 Assert.Null(cart.GetRowCellValue(1, "VariantId"));
             }
+        }
+
+        /// <summary>
+        /// One window, two ways of paying. The sales differ in quantity, so a payment booked to the
+        /// wrong account or with the other sale's amount shows up.
+        /// </summary>
+        [Fact]
+        public void PosCashier_CashSaleThenCardSale_BooksEachPaymentToItsOwnAccount()
+        {
+            var shop = Seed();
+            var before = ReadBooks(shop);
+            var messages = new List<string>();
+            using (var form = OpenPos())
+            {
+                Scan(form, "8690000000011");
+                Scan(form, "8690000000011");
+                PayInCash(form, messages);
+
+                Scan(form, "8690000000011");
+                PayByCard(form, messages, shop.BankId);
+            }
+
+            AssertWritten(shop, before, sales: 2, lines: 2, cash: 1, bank: 1);
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                var sales = SalesOf(ctx, shop);
+                AssertSale(ctx, shop, sales[0], new[] { shop.ProductA }, new[] { 2m });
+                AssertSale(ctx, shop, sales[1], new[] { shop.ProductA }, new[] { 1m });
+                // 2 x 10 and 1 x 10, each with 20 % VAT
+                Assert.Equal(24m, ctx.cashBoxMovements.Single(m => m.KasaId == shop.KasaId).Amount);
+                Assert.Equal(12m, ctx.bankMovements.Single(m => m.BankId == shop.BankId).Amount);
+            }
+            AssertStock(shop, 7m, 10m, 10m);
+        }
+
+        [Fact]
+        public void PosCashier_OpenAccountRefused_KeepsTheCartAndTakesCashInstead()
+        {
+            var shop = Seed();
+            var before = ReadBooks(shop);
+            var messages = new List<string>();
+            using (var form = OpenPos())
+            {
+                var cart = Field<GridView>(form, "gridViewCart");
+                Scan(form, "8690000000011");
+                Search(form, messages, "P-002");
+                Click(form, "btnCompleteSale");
+                Dialogs(messages, d => false, () => Click(form, "btnPayCredit"));
+                Assert.Equal("Açık hesap satış için müşteri seçilmelidir.", messages.Last());
+
+                // The refusal costs the cashier nothing: both lines are still there to be paid.
+                Assert.Equal(2, cart.RowCount);
+                Assert.Equal(1m, (decimal)cart.GetRowCellValue(0, "Quantity"));
+                Assert.Equal(1m, (decimal)cart.GetRowCellValue(1, "Quantity"));
+                AssertWritten(shop, before, sales: 0, lines: 0, cash: 0, bank: 0);
+
+                PayInCash(form, messages);
+            }
+
+            AssertWritten(shop, before, sales: 1, lines: 2, cash: 1, bank: 0);
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                AssertSale(ctx, shop, SalesOf(ctx, shop).Single(), new[] { shop.ProductA, shop.ProductB }, new[] { 1m, 1m });
+                // 10 + 25 = 35, VAT 20 % = 7, total 42
+                Assert.Equal(42m, ctx.cashBoxMovements.Single(m => m.KasaId == shop.KasaId).Amount);
+            }
+            AssertStock(shop, 9m, 9m, 10m);
+        }
+
+        [Fact]
+        public void PosCashier_LastLineRemoved_IsRefusedLikeAnEmptyCart()
+        {
+            var shop = Seed();
+            var before = ReadBooks(shop);
+            var messages = new List<string>();
+            using (var form = OpenPos())
+            {
+                var cart = Field<GridView>(form, "gridViewCart");
+                Scan(form, "8690000000011");
+                cart.FocusedRowHandle = 0;
+                Dialogs(messages, d => false, () => Click(form, "btnRemoveItem"));
+                Assert.Equal(0, cart.RowCount);
+
+                Dialogs(messages, d => false, () => Click(form, "btnCompleteSale"));
+                Assert.Equal("Sepet boş.", messages.Last());
+                Assert.False(Field<PanelControl>(form, "panelPaymentOverlay").Visible);
+            }
+            AssertWritten(shop, before, sales: 0, lines: 0, cash: 0, bank: 0);
+            AssertStock(shop, 10m, 10m, 10m);
         }
 
         // ---- Raf Etiketleri ----
@@ -382,6 +453,14 @@
             /// IDs of everything Seed creates, handed back so the asserts can match saved rows.
             /// </summary>
             public int CompanyId, WarehouseId, KasaId, BankId, ProductA, ProductB, ProductC;
+        }
+
+        private sealed class Books
+        {
+            /// <summary>
+            /// Row counts of the tables a sale writes to, read at one moment by ReadBooks.
+            /// </summary>
+            public int Invoices, InvoiceLines, Waybills, WaybillLines, Cash, Bank;
         }
 
         /// <summary>A company of its own, signed in as the login does: a warehouse, a cash box, a bank, three products
@@ -473,6 +552,98 @@
             }, () => Click(form, "btnManualSearch"));
         }
 
+        /// <summary>Pays the cart in cash with the exact amount, from the complete button to the emptied cart.</summary>
+        private static void PayInCash(POSCashierForm form, List<string> messages)
+        {
+            // Only messages of this payment count, since one window may make several sales.
+            int earlier = messages.Count;
+            // Completing the sale only shows the payment overlay. After the cash route is chosen,
+            // the exact-amount button must be pressed before the confirm button becomes enabled.
+            Click(form, "btnCompleteSale");
+            Assert.True(Field<PanelControl>(form, "panelPaymentOverlay").Visible);
+            Click(form, "btnPayCash");
+            Click(form, "btnExactAmount");
+            Assert.True(Field<SimpleButton>(form, "btnConfirmCash").Enabled);
+            Dialogs(messages, d => false, () => Click(form, "btnConfirmCash"));
+            Assert.Contains(messages.Skip(earlier), m => m.Contains("Satış tamamlandı"));
+            Assert.Equal(0, Field<GridView>(form, "gridViewCart").RowCount);
+        }
+
+        /// <summary>Pays the cart by card to the given bank, from the complete button to the emptied cart.</summary>
+        private static void PayByCard(POSCashierForm form, List<string> messages, int bankId)
+        {
+            Click(form, "btnCompleteSale");
+            Click(form, "btnPayCard");
+            // The bank must be picked in the lookup before confirming; its EditValue is the
+            // bank's ID.
+            Field<LookUpEdit>(form, "lookUpBank").EditValue = bankId;
+            Dialogs(messages, d => false, () => Click(form, "btnConfirmCard"));
+            Assert.Equal(0, Field<GridView>(form, "gridViewCart").RowCount);
+        }
+
+        /// <summary>The company's sales invoices in the order they were saved.</summary>
+        private static List<Invoice> SalesOf(SuiteDbContext ctx, Shop shop)
+        {
+            return ctx.invoices.Where(i => i.CompanyId == shop.CompanyId && i.InvoiceType == InvoiceType.Satis).OrderBy(i => i.ID).ToList();
+        }
+
+        private Books ReadBooks(Shop shop)
+        {
+            // Invoices and payments are counted for the shop, lines and waybills table-wide. The
+            // difference of two readings is exact because the collection runs one test at a time.
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                return new Books
+                {
+                    Invoices = SalesOf(ctx, shop).Count,
+                    InvoiceLines = ctx.invoiceDetails.Count(),
+                    Waybills = ctx.waybills.Count(),
+                    WaybillLines = ctx.waybillDetails.Count(),
+                    Cash = ctx.cashBoxMovements.Count(m => m.KasaId == shop.KasaId),
+                    Bank = ctx.bankMovements.Count(m => m.BankId == shop.BankId)
+                };
+            }
+        }
+
+        /// <summary>Checks how many rows were added since the given reading; each sale brings one waybill with as many lines.</summary>
+        private void AssertWritten(Shop shop, Books before, int sales, int lines, int cash, int bank)
+        {
+            var after = ReadBooks(shop);
+            // Compared as text, so that a failure shows the name beside the wrong count.
+            Assert.Equal(
+                $"invoices {sales}, lines {lines}, waybills {sales}, waybill lines {lines}, cash {cash}, bank {bank}",
+                $"invoices {after.Invoices - before.Invoices}, lines {after.InvoiceLines - before.InvoiceLines}, " +
+                $"waybills {after.Waybills - before.Waybills}, waybill lines {after.WaybillLines - before.WaybillLines}, " +
+                $"cash {after.Cash - before.Cash}, bank {after.Bank - before.Bank}");
+        }
+
+        /// <summary>Checks one saved sale: its invoice, its lines in LineNr order, and the waybill behind it.</summary>
+        private static void AssertSale(SuiteDbContext ctx, Shop shop, Invoice invoice, int[] products, decimal[] quantities)
+        {
+            Assert.Equal(InvoiceType.Satis, invoice.InvoiceType);
+            Assert.Equal(shop.WarehouseId, invoice.WarehouseId);
+            var lines = ctx.invoiceDetails.Where(d => d.InvoiceId == invoice.ID).OrderBy(d => d.LineNr).ToList();
+            Assert.Equal(products, lines.Select(l => l.ProductId.Value).ToArray());
+            Assert.Equal(quantities, lines.Select(l => l.Quantity).ToArray());
+            Assert.All(lines, l => Assert.Equal(20m, l.VatRate));
+
+            // The invoice points to its waybill through SourceWaybillId, and each invoice line
+            // points to a waybill line of its own.
+            var waybill = ctx.waybills.Single(w => w.ID == invoice.SourceWaybillId);
+            Assert.Equal(products.Length, ctx.waybillDetails.Count(d => d.WaybillId == waybill.ID));
+            Assert.All(lines, l => Assert.NotNull(l.SourceWaybillDetailId));
+            Assert.Equal(products.Length, lines.Select(l => l.SourceWaybillDetailId).Distinct().Count());
+        }
+
+        /// <summary>Checks what is left of the 10 units of each product that Seed bought.</summary>
+        private void AssertStock(Shop shop, decimal productA, decimal productB, decimal productC)
+        {
+            // Single holds because the company has one warehouse.
+            Assert.Equal(productA, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductA).Single().Stock);
+            Assert.Equal(productB, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductB).Single().Stock);
+            Assert.Equal(productC, StockHelper.GetProductStockByWarehouse(db.ConnectionString, shop.CompanyId, shop.ProductC).Single().Stock);
+        }
+
         private void ClearLabels()
         {
             // Deletes every retail price row and every RetailLabel template; the closing SELECT 1
